When a module replacement overlaps with what the module diff already reports, the module configuration page goes wrong. A replacing module already listed as added gets a note that starts with a stray comma, and the user can still untick it. A replaced module can show up twice among the deleted modules, or also appear as modified or unmodified. Each replaced module should have one row, in the deleted list. Each replacing module should be ticked, locked and clearly described. Rows created for replacements should also respond to right-click and parameter double-click like other rows.

The replacement loop in InitializeViewModel runs over lists that may already hold rows from the diff, but it mostly behaves as if it were the only source of rows. For every key of replaceModuleMap it builds a new ModuleInfoViewModel and adds it to the NOT_FOUND list without looking at what is there. On the added side it does look for an existing row by ModuleId, but it assumes that such a row came from an earlier pass of the same loop. Both assumptions fail as soon as the controller reports a replacement participant in its normal diff as well.

The added side is the clearest case. Take module A replaced by module B, with B already in the NEW list because the diff reports it as new. The lookup finds B, so the branch for an existing row runs and only appends ",\r\n" followed by A's name and ID. If the row had no text before, its note becomes a comma, a line break and "A(id)", where id stands for the converted ID. Nothing says that B takes the place of A, and nothing in that branch sets IsSelected or IsEnabled. The user can therefore leave B unticked while A still goes away.

That matters beyond the look of the page. The wizard view later calls SetModuleSelectionToController, and the ticks most likely decide which modules are added. An unticked B would mean a replacement that removes the old module and never brings in the new one. The branch that creates a row disables it and writes the full sentence, so the intent is plain; the existing-row branch just never catches up with it.

The difficulty is telling a row that came from the diff from a row this loop has already handled. I could test IsEnabled, or check whether AdditionalInfo contains the sentence, but both read a decision back out of display state, and the first depends on what a fresh row starts with. A local HashSet of replacing module IDs states it directly. HashSet.Add returns true the first time an ID is seen, so the first replacement writes the sentence and locks the row, and later ones only append a name.

With the new lines the same input gives B the note "This module is being added in place of A(id)", ticked and disabled. If D is also replaced by B, the second pass finds the ID in the set and appends ",\r\nD(id)". That matches the text B gets today when the loop creates its row itself, so the ordinary case keeps its wording. The creating branch has to record the ID too, otherwise the second replacement would write the sentence again.

An existing row may already carry a note, for example a deprecation notice. Replacing that text would lose information the user should see, so I keep it and put a line break before the replacement sentence. An empty or null note gets no leading break. This is why the existing-row branch appends, while the creating branch can go on assigning to a fresh row.

On the deleted side, the loop now asks the NOT_FOUND list for a row with the same ModuleId first and only builds one when there is none. The unchanged lines that follow then set the brush and the replacement text on whichever row that is, so a reused row reads the same as a created one. Say A is already in the deleted list. Today it ends up with two rows, a plain one and one naming its replacement; with the new lines there is one row and its note names B. I keep the add after the row is filled in, guarded by Contains, so a fresh row still enters the collection fully prepared.

The modified and unmodified lists need the same care. If the diff also calls A modified, today its row stays in the DIFFERENT list next to the deleted one, and the page offers an update for a module that is being removed. Removing A's row from DIFFERENT and SAME leaves the deleted row as the only one. This follows what already happens to stubbed modules, which are moved out of the modified list. A module that is both stubbed and replaced then keeps the replacement note, which I think is the more useful of the two.

I match by ModuleId everywhere, as the existing added-row lookup does, rather than by comparing definition objects. The diff and the replacement map may well hold different instances for the same module. The consequence is that a reused deleted row keeps the definition it was built from instead of the map's key. That should be equivalent for a delete, but it is worth confirming that the controller identifies modules by ID there.

Rows the loop creates also never subscribe to OnModuleRightClicked or OnParamDoubleClicked. For a replaced module that is a pity, because the topologies still using it are what someone wants to look up before confirming. I attach the page's two existing handlers wherever the loop creates a row, and only there, since a reused row probably has them from the diff and a second subscription would open things twice.

Three comments on the backing lists and the visibility setter need to follow. One names only stubbed modules as leaving the modified list, another explains the modified section collapsing purely through stubs, and the description of the unmodified list should mention that replaced modules leave it. The public members keep their names and signatures, so the wizard view's calls stay as they are; what it may notice is fewer duplicate rows and replacing modules that are always ticked.

A test should feed the page a controller stand-in with overlapping data. It should pin that B, reported as new and also replacing A and D, ends up with one locked, ticked row whose note has the sentence once and both names. It should also check that a deprecation notice survives in front of that sentence. A third case puts A in the deleted or modified list as well as in the map and expects exactly one row for it, in the deleted list. A replacement with no overlap should still produce the same texts as today.

@@ -160,10 +160,23 @@
                 }
             }
 
+            // IDs of replacing modules whose added row already carries the replacement text and the
+            // lock. A row that only came from the diff above is not in here yet.
+            HashSet<uint> describedReplacingIds = new HashSet<uint>();
+
             // Deleted Modules due to replacements
             foreach (IModuleDefinition delModDef in replaceModuleMap.Keys)
             {
-                ModuleInfoViewModel moduleInfoViewModel = new ModuleInfoViewModel(delModDef);
+                // The diff may already list the replaced module as deleted. That row is then
+                // reused, so the module is shown and sent as a DELETE only once.
+                ModuleInfoViewModel moduleInfoViewModel =
+                    _diffTypeToModulesListMap[DIFF_TYPE.NOT_FOUND].FirstOrDefault(x => x.ModuleId == delModDef.ModuleId);
+                if (moduleInfoViewModel == null)
+                {
+                    moduleInfoViewModel = new ModuleInfoViewModel(delModDef);
+                    moduleInfoViewModel.OnModuleRightClicked += moduleInfoViewModel_OnModuleRightClicked;
+                    moduleInfoViewModel.OnParamDoubleClicked += moduleInfoViewModel_OnParamDoubleClicked;
+                }
                 moduleInfoViewModel.ForegroundBrush = GetBrushBasedOnDiffType(DIFF_TYPE.NOT_FOUND);
                 foreach (ParamInfoViewModel param in moduleInfoViewModel.ParamsList)
                 {
@@ -176,7 +189,22 @@
                 moduleInfoViewModel.AdditionalInfo = "This module is being replaced by " +
                                      replaceModuleMap[delModDef].ModuleName + "(" +
                                      replaceModuleMap[delModDef].ModuleId.ConvertIDUInt32ToStr() + ")";
-                _diffTypeToModulesListMap[DIFF_TYPE.NOT_FOUND].Add(moduleInfoViewModel);
+                if (!_diffTypeToModulesListMap[DIFF_TYPE.NOT_FOUND].Contains(moduleInfoViewModel))
+                {
+                    _diffTypeToModulesListMap[DIFF_TYPE.NOT_FOUND].Add(moduleInfoViewModel);
+                }
+
+                // The replaced module leaves the modified and unmodified lists. Its only row is
+                // then the deleted one, and it is not sent as an UPDATE next to its DELETE.
+                foreach (DIFF_TYPE otherDiffType in new[] { DIFF_TYPE.DIFFERENT, DIFF_TYPE.SAME })
+                {
+                    ModuleInfoViewModel staleModuleInfoViewModel =
+                        _diffTypeToModulesListMap[otherDiffType].FirstOrDefault(x => x.ModuleId == delModDef.ModuleId);
+                    if (staleModuleInfoViewModel != null)
+                    {
+                        _diffTypeToModulesListMap[otherDiffType].Remove(staleModuleInfoViewModel);
+                    }
+                }
 
                 // Updating Added Module list
                 ModuleInfoViewModel addedModuleInfoViewModel = new ModuleInfoViewModel(replaceModuleMap[delModDef]);
@@ -186,9 +214,26 @@
                     _diffTypeToModulesListMap[DIFF_TYPE.NEW].FirstOrDefault(x => x.ModuleId == addedModuleInfoViewModel.ModuleId);
                 if (alreadyAddedModuleInfoViewModel != null)
                 {
-                    //The replacing module is already in the added module list so just update the additional Info
-                    alreadyAddedModuleInfoViewModel.AdditionalInfo += ",\r\n" +
-                                         delModDef.ModuleName + "(" + delModDef.ModuleId.ConvertIDUInt32ToStr() + ")";
+                    if (describedReplacingIds.Add(alreadyAddedModuleInfoViewModel.ModuleId))
+                    {
+                        // The row came from the diff, so it is ticked and locked here like a row
+                        // created below. A note it already carries, such as the deprecation
+                        // notice, stays in front of the replacement text.
+                        alreadyAddedModuleInfoViewModel.IsSelected = true;
+                        alreadyAddedModuleInfoViewModel.IsEnabled = false;
+                        if (!string.IsNullOrEmpty(alreadyAddedModuleInfoViewModel.AdditionalInfo))
+                        {
+                            alreadyAddedModuleInfoViewModel.AdditionalInfo += "\r\n";
+                        }
+                        alreadyAddedModuleInfoViewModel.AdditionalInfo += "This module is being added in place of " +
+                                             delModDef.ModuleName + "(" + delModDef.ModuleId.ConvertIDUInt32ToStr() + ")";
+                    }
+                    else
+                    {
+                        //An earlier replacement already described this row so just update the additional Info
+                        alreadyAddedModuleInfoViewModel.AdditionalInfo += ",\r\n" +
+                                             delModDef.ModuleName + "(" + delModDef.ModuleId.ConvertIDUInt32ToStr() + ")";
+                    }
                 }
                 else
                 {
@@ -204,6 +249,10 @@
                     addedModuleInfoViewModel.IsEnabled = false;
                     addedModuleInfoViewModel.AdditionalInfo = "This module is being added in place of " +
                                                delModDef.ModuleName + "(" + delModDef.ModuleId.ConvertIDUInt32ToStr() + ")";
+                    addedModuleInfoViewModel.OnModuleRightClicked += moduleInfoViewModel_OnModuleRightClicked;
+                    addedModuleInfoViewModel.OnParamDoubleClicked += moduleInfoViewModel_OnParamDoubleClicked;
+                    // Further modules replaced by this one only append their name to the text.
+                    describedReplacingIds.Add(addedModuleInfoViewModel.ModuleId);
                     _diffTypeToModulesListMap[DIFF_TYPE.NEW].Add(addedModuleInfoViewModel);
                 }
             }
@@ -804,7 +853,8 @@
         }
 
         /// <summary>
-        /// Backs ModifiedModulesList. Stubbed modules are moved out of it during initialization.
+        /// Backs ModifiedModulesList. Replaced and stubbed modules are taken out of it during
+        /// initialization.
         /// </summary>
         private ObservableCollection<ModuleInfoViewModel> _modifiedModulesList;
         /// <summary>
@@ -824,7 +874,7 @@
         public Visibility ModifiedModulesVisibility
         {
             get { return _modifiedModulesVisibility; }
-            // Collapsed when every modified module was moved out as a stub.
+            // Collapsed when every modified module was taken out as replaced or stubbed.
             private set
             {
                 _modifiedModulesVisibility = value;
@@ -835,6 +885,7 @@
 
         /// <summary>
         /// Backs UnmodifiedModulesList. These rows are displayed but never sent as an action.
+        /// Replaced modules are taken out of it during initialization.
         /// </summary>
         private ObservableCollection<ModuleInfoViewModel> _unmodifiedModulesList;
         /// <summary>
